Creating analysis report settings means passing eight bools in a row. If two of them are swapped, the code still compiles and the report silently runs with the wrong options. Callers should be able to state which report options they want by name, as a single value, with anything unmentioned switched off. Existing construction calls must keep working, and the serialized contract must stay exactly as it is, because other parties exchange these settings.

CreateAnalysisReportSettings stores its report options as separate bool data members, such as UseProjectTMsAndCorpora, CalculateHomogenity and IncludeLockedRows. The constructor copies one bool parameter into each of them, ending with RepetitionPreferenceOver100 and UploadAnalysisReportToLT. All eight parameters have the same type, so the compiler cannot tell one from another. Named arguments help, but only when the caller remembers to use them, and then every false has to be spelled out as well.

Take a caller who wants project TMs and corpora plus weighted counts. The eight trailing arguments must be true, false, false, true, false, false, false, false. If the third and fourth are swapped, the call still compiles, but IncludeLockedRows becomes true and ShowWeightedCounts becomes false. With a flags value the same request is ReportFlags.UseProjectTMsAndCorpora | ReportFlags.ShowWeightedCounts, which is 1 | 8, or 9. The order of the two operands no longer matters, and the other six options are stored as false.

The obvious alternative is to replace the eight fields with one flags field, but that would change the data contract. The class is marked DataContract, each option is its own DataMember, and AutomatedActionSettingsBase registers this type as a KnownType, so it is probably serialized through its base type. I therefore keep the fields as they are and use the enum only as an input. ReportFlags is a nested type and no member of that type carries DataMember, so nothing new goes into the serialized form.

I also prefer a static method, FromFlags, to a second public constructor. DataContractSerializer does not need a constructor to rebuild the object, but some other serializers choose a constructor by looking at the public ones, and a second candidate can confuse them. Whether any such serializer handles this type still has to be checked, and a static method avoids the question. FromFlags calls the existing constructor, so there is still only one place where the fields are assigned. Inside that call the eight bools are passed as named arguments, so the mapping does not depend on position either.

A few edge cases follow from the bit tests. ReportFlags.None gives false for all eight options. A value cast from an integer with bits beyond the eight defined ones has those extra bits ignored, because each option tests only its own bit. I do not throw for that, since an unknown bit has no field to be stored in. The other arguments, including wordCountMode, are passed through unchanged, so FromFlags does not try to reconcile wordCountMode with ShowWeightedCounts. The Flags attribute needs the System namespace, which has to be imported.

A test should pass each single flag to FromFlags and check that exactly the field of the same name is true and the other seven are false, because that catches a crossed mapping. It should also cover None and all eight flags combined. One more useful check is to serialize an object from FromFlags and one from the constructor with equivalent arguments, and to confirm that the output is identical.

@@ -3,6 +3,7 @@
  * locked rows, weighted counts, cross-file repetition, a quote on LT, a repetition preference over
  * 100, and upload of the report to LT.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Networking.Common.MiroNex.ManageProject.Settings.AutomatedActions
@@ -10,6 +11,23 @@
     [DataContract]
     public class CreateAnalysisReportSettings : ExportableReportSettingsBase
     {
+        /// <summary>
+        /// Input for FromFlags only. The data contract still carries one bool per option.
+        /// </summary>
+        [Flags]
+        public enum ReportFlags
+        {
+            None = 0,
+            UseProjectTMsAndCorpora = 1,
+            CalculateHomogenity = 2,
+            IncludeLockedRows = 4,
+            ShowWeightedCounts = 8,
+            DisableCrossFileRepetition = 16,
+            PrepareQuoteOnLT = 32,
+            RepetitionPreferenceOver100 = 64,
+            UploadAnalysisReportToLT = 128
+        }
+
         [DataMember] public readonly bool UseProjectTMsAndCorpora;
         [DataMember] public readonly bool CalculateHomogenity;
         [DataMember] public readonly bool IncludeLockedRows;
@@ -50,5 +68,30 @@
             RepetitionPreferenceOver100 = repetitionPreferenceOver100;
             UploadAnalysisReportToLT = uploadAnalysisReportToLT;
         }
+
+        /// <summary>
+        /// Builds the settings from one set of named flags instead of eight bools. An option whose
+        /// flag is not set is stored as false.
+        /// </summary>
+        public static CreateAnalysisReportSettings FromFlags(
+            AutomatedActionScope scope, double tagWordWeight, double tagCharWeight,
+            bool includeSpacesInCharCounts, WordCountMode wordCountMode,
+            string comment, bool exportToFile, bool separateFiles,
+            ReportExportFormat exportFormat, string exportPathRule,
+            ReportCalculationMode reportCalculationMode, ReportFlags flags)
+        {
+            return new CreateAnalysisReportSettings(
+                scope, tagWordWeight, tagCharWeight, includeSpacesInCharCounts,
+                wordCountMode, comment, exportToFile, separateFiles,
+                exportFormat, exportPathRule, reportCalculationMode,
+                useProjectTMsAndCorpora: (flags & ReportFlags.UseProjectTMsAndCorpora) != 0,
+                calculateHomogenity: (flags & ReportFlags.CalculateHomogenity) != 0,
+                includeLockedRows: (flags & ReportFlags.IncludeLockedRows) != 0,
+                showWeightedCounts: (flags & ReportFlags.ShowWeightedCounts) != 0,
+                disableCrossFileRepetition: (flags & ReportFlags.DisableCrossFileRepetition) != 0,
+                prepareQuoteOnLT: (flags & ReportFlags.PrepareQuoteOnLT) != 0,
+                repetitionPreferenceOver100: (flags & ReportFlags.RepetitionPreferenceOver100) != 0,
+                uploadAnalysisReportToLT: (flags & ReportFlags.UploadAnalysisReportToLT) != 0);
+        }
     }
 }
